A managed configuration can be replaced by a newer one, but the configuration object only stores values. Code holding the old and the new set cannot ask which settings are different. It either compares all 23 values by hand, where a forgotten one goes unnoticed, or treats every refresh as a complete change.

Let a configuration say, by setting name, where it differs from an earlier one. The answer must cover every setting, come in a predictable order and not expose the values themselves. Creating a configuration and reading or setting its values must work as before.

The class is a holder of values: the header says it has no behaviour beyond storing them, and the constructor copies each argument into the property of the same name. That is enough while one configuration lives as long as the app does. It falls short once a second one arrives, because two instances side by side offer no answer to the obvious question of what is different between them. Whoever needs that has to write the comparison from outside.

An outside comparison is fragile here because of the number of settings. With 23 values, leaving one out compiles and looks fine, and the only symptom is that a changed setting is never acted on. The list of settings belongs to this class, so the comparison belongs here as well, next to the constructor that already has to name every one of them. How refreshed configurations reach the app is decided elsewhere. I assume a new instance is built each time, and that still has to be checked before anything is wired to this.

I want the answer to be names, not a single yes or no. A changed support address probably needs only a redrawn label, while a changed Region or Code probably concerns registration, and a boolean would force both down the same path. So GetChangedSettings takes the earlier configuration and returns the property names that differ. The names come from nameof, which keeps them in step with a rename and gives callers something they can match without string literals. Only names are returned, so a caller can pass the result around without also passing on the email address or the code.

Reflection over the public properties would be shorter and would pick up a future property automatically. I prefer the explicit list. This is a mobile client, where linking can strip members that are reached only through reflection, and an explicit list also fixes the order of the result in plain sight. The price is that a new setting needs one more line in the method, just as it already needs one more assignment in the constructor. I accept that, since a test can catch the omission.

Take an earlier configuration with Region "EU", Code "A1" and HistoryOffset 7, and a newer one with Region "EU", Code "A2" and HistoryOffset 14, all else equal. Today the two objects simply hold those values, and nothing in the class relates them. With the new method, calling GetChangedSettings on the newer one and passing the earlier one gives "Code" followed by "HistoryOffset". Region is absent because both sides hold the same text. Calling it with two configurations of equal content gives an empty list.

Strings are compared exactly as stored. If UpdateSource goes from null to an empty string, it is reported, because the stored value did change and this class has no knowledge that the two mean the same. The same strictness applies to RemarkGroupIdString: an id written once in upper case and once in lower case counts as a change. Categories and the settings kept unparsed beside it are compared as whole texts, so reordering entries inside one is a change too. Normalising any of these would mean interpreting formats that the comments say are interpreted elsewhere, so I state the consequence in those comments instead.

The settings are strings, ints and bools, so a small generic helper using EqualityComparer<T>.Default covers all of them without boxing and copes with null strings on either side. The result is a filled list and not a lazy sequence. The setters are public, so a lazily evaluated answer could shift if someone assigned a property between the call and the enumeration. The earlier configuration itself must be an actual instance: on a first start there is nothing to compare with, and the caller knows that better than this class does.

The header comment needs correcting, since it claims there is no behaviour beyond storing, and the file gains a using for the collection types. The constructor keeps its assignments, and its signature is not touched. I add a method and not a property on purpose, because a serializer that walks public properties would otherwise see an extra member.

A test should build two configurations with identical arguments and expect an empty list, then change one setting at a time and expect exactly that one name, for all 23. That loop is the guard against a forgotten or mismatched line. Further cases should pin declaration order when several settings change at once, null against an empty string, and that a list already returned does not change when a property is assigned afterwards.

@@ -1,10 +1,13 @@
 /*
- * Holds one set of configuration values as plain properties, with no behaviour beyond storing
- * them. The only constructor takes all 23 values in order and copies each into the property of the
+ * Holds one set of configuration values as plain properties and can name the settings in which it
+ * differs from an earlier set; it has no other behaviour.
+ * The only constructor takes all 23 values in order and copies each into the property of the
  * same name, with no validation, parsing or defaults. Because a constructor with parameters is
  * declared, there is no parameterless one, so an instance needs every argument. All setters are
  * public, so any holder of an instance can change values after construction.
  */
+using System.Collections.Generic;
+
 namespace PRIRADEX.bellatia.MobileClient.DependencyServices.Models
 {
     public class ManagedConfiguration
@@ -21,7 +24,7 @@
         public bool AllowCodeRegistration { get; set; }
         /// <summary>
         /// Stored as text exactly as given; nothing here converts it to an id type or checks its
-        /// format.
+        /// format, so two spellings of one id count as a change in GetChangedSettings.
         /// </summary>
         public string RemarkGroupIdString { get; set; }
         public string EmailAddress { get; set; }
@@ -39,7 +42,8 @@
         public int HistoryOffset { get; set; }
         /// <summary>
         /// These string settings are kept unparsed, so any format or structure they carry is
-        /// interpreted elsewhere.
+        /// interpreted elsewhere. GetChangedSettings compares each as a whole text, so reordered
+        /// entries count as a change.
         /// </summary>
         public string Categories { get; set; }
         public string UpdateSource { get; set; }
@@ -79,5 +83,50 @@
             EmailRegistrations = emailRegistrations;
             IntuneRegistrations = intuneRegistrations;
         }
+
+        /// <summary>
+        /// Returns the property names of all settings whose value differs from the one in
+        /// <paramref name="previous"/>, in declaration order; empty if nothing differs. Strings are
+        /// compared exactly, so null and an empty string are different. A setting added to this
+        /// class needs a line here as well.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings(ManagedConfiguration previous)
+        {
+            var changed = new List<string>();
+
+            AddIfChanged(changed, nameof(DefaultAppLanguage), previous.DefaultAppLanguage, DefaultAppLanguage);
+            AddIfChanged(changed, nameof(RemarkDisplayLanguage), previous.RemarkDisplayLanguage, RemarkDisplayLanguage);
+            AddIfChanged(changed, nameof(DefaultTheme), previous.DefaultTheme, DefaultTheme);
+            AddIfChanged(changed, nameof(SendErrorLogs), previous.SendErrorLogs, SendErrorLogs);
+            AddIfChanged(changed, nameof(AllowChangingSendingErrorLogs), previous.AllowChangingSendingErrorLogs, AllowChangingSendingErrorLogs);
+            AddIfChanged(changed, nameof(AllowEmailRegistration), previous.AllowEmailRegistration, AllowEmailRegistration);
+            AddIfChanged(changed, nameof(AllowCodeRegistration), previous.AllowCodeRegistration, AllowCodeRegistration);
+            AddIfChanged(changed, nameof(RemarkGroupIdString), previous.RemarkGroupIdString, RemarkGroupIdString);
+            AddIfChanged(changed, nameof(EmailAddress), previous.EmailAddress, EmailAddress);
+            AddIfChanged(changed, nameof(Region), previous.Region, Region);
+            AddIfChanged(changed, nameof(Code), previous.Code, Code);
+            AddIfChanged(changed, nameof(AllowLogout), previous.AllowLogout, AllowLogout);
+            AddIfChanged(changed, nameof(SupportEmailAddress), previous.SupportEmailAddress, SupportEmailAddress);
+            AddIfChanged(changed, nameof(IntuneApplicationId), previous.IntuneApplicationId, IntuneApplicationId);
+            AddIfChanged(changed, nameof(IntuneRedirectUri), previous.IntuneRedirectUri, IntuneRedirectUri);
+            AddIfChanged(changed, nameof(ActiveDirectoryEmailAttributeKey), previous.ActiveDirectoryEmailAttributeKey, ActiveDirectoryEmailAttributeKey);
+            AddIfChanged(changed, nameof(ActiveDirectoryRemarkGroupAttributeKey), previous.ActiveDirectoryRemarkGroupAttributeKey, ActiveDirectoryRemarkGroupAttributeKey);
+            AddIfChanged(changed, nameof(HistoryOffset), previous.HistoryOffset, HistoryOffset);
+            AddIfChanged(changed, nameof(Categories), previous.Categories, Categories);
+            AddIfChanged(changed, nameof(UpdateSource), previous.UpdateSource, UpdateSource);
+            AddIfChanged(changed, nameof(CodeRegistrations), previous.CodeRegistrations, CodeRegistrations);
+            AddIfChanged(changed, nameof(EmailRegistrations), previous.EmailRegistrations, EmailRegistrations);
+            AddIfChanged(changed, nameof(IntuneRegistrations), previous.IntuneRegistrations, IntuneRegistrations);
+
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T previousValue, T currentValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                changed.Add(name);
+            }
+        }
     }
 }
